Opening the love log can tell players that they have no entries before anyone knows whether that is true. The view draws whatever is held locally and only then asks for fresh data. If nothing is held yet, the "none" hint comes on at once and stays until the answer arrives, even for a player with a full log.

The hint should appear only once a log update has come in since the view was opened and the log is still empty. Entries already held should keep showing immediately on open, and a log that really is empty must still end up with the hint.

HandleAfterOpenView calls UpdateLogInfo first, then sends RequestLoveLog, then opens the waiting view. So the first draw always happens before the request has even gone out. That order is sensible for rows, because a log held from earlier is worth showing straight away. It is not sensible for the hint, because that first draw treats the local list as if it were the final word.

The cause is the last statement of UpdateLogInfo, noneObj.SetActive(count == 0). A count of zero can mean two things there: the log has been fetched and has no entries, or nothing has been fetched yet. The method runs both on open and on a LoveMode update with code 6, and it has nothing that tells the two situations apart. The hint therefore makes a claim that the view cannot back up until an update has arrived.

Take a player with 4 entries whose local list is still empty at open, which is probably the state on the first visit of a session. Under the present lines count is 0 on the first draw, so the hint is activated. When the code 6 update comes, count is 4 and the hint is switched off again. The player is told there is nothing and then contradicted. With the new condition the first draw evaluates false && true and the hint stays off; the update evaluates true && false and it is still off, with the rows in place.

Now take a player whose log really is empty. Today the hint is on from the first draw and remains on after the update. With the new condition it is off at open, and the update makes it true && true, so it comes on at that point. The final picture is the same and only its timing moves, which is the intended difference. Until then the waiting view, opened in the same method, is what tells the player that something is pending.

The missing fact is small: has a log update come in since this opening? I keep it as a private bool, isLogArrived, cleared at the top of HandleAfterOpenView and set in UpdateLogHandle when the type is 6. It has to be cleared before UpdateLogInfo runs, otherwise a reopened view would judge its first draw by the previous visit. LoveMainView opens this view through the singleton instance, so I should not count on a fresh object with default field values each time, and an explicit reset on open covers that.

The flag also has to be set before the redraw inside UpdateLogHandle. If it were set afterwards, the very update that proves the log empty would still be drawn as unknown, and the hint would never come on unless a second update happened to follow. Updates with any other type must leave the flag alone, since they say nothing about the log; keeping the assignment inside the type == 6 branch gives exactly that.

I considered dropping the UpdateLogInfo call on open and drawing only when the update arrives. That would cure the false hint, but it would also withhold entries that are already held, and the view would sit blank for every player during the wait. Sending the request before the first draw would not help either, because the answer presumably arrives some time later and the list would still be empty when the draw runs. Passing a parameter into UpdateLogInfo would work, but every call would then have to state something the view can simply remember.

There is one consequence to accept. If no update ever arrives, the hint never appears, whereas today it would be showing over an empty list. I think that is right: an unanswered request is no evidence of an empty log. How the waiting view behaves in that case is probably settled elsewhere, and I leave it alone. If entries are held at open and the update then empties the list, the hint comes on with that update, because the flag is set and count is 0.

I put the decision in a small method, UpdateNoneHint, next to UpdateLogInfo, so that the explanation of why zero is not enough sits with the condition itself. The old comment, which says the hint shows only when the log is empty, no longer tells the whole rule, so it gives way to that explanation. The summary at the top of the file describes the open and update sequence, so it should mention the hint's timing as well. The call to grid.Reposition just before the hint stays as it is.

A test should pin down four sequences: open with an empty list and check that the hint is inactive; follow with a type 6 update that is still empty and check that it is active; do the same with entries and check that it never becomes active; and send an update of another type and check that the hint stays off. Closing after an empty result and opening again is worth adding, since it proves the reset. It should start with the hint off and turn it on only after the new update.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's love log entries. On open it draws whatever LoveMode.listLog already holds,
  * asks LoveControl for fresh log data and shows the waiting view; a LoveMode update with code 6
- * redraws the list. Rows are pooled: the prefab's own item is the first row, clones are added only
- * when the log grows, and extra rows are hidden rather than destroyed. Each row shows the entry's
- * date followed by its configured description with the entry's parameters filled in.
+ * redraws the list. The "none" hint waits for that update, because an empty list at open may only
+ * mean that the log has not been fetched yet. Rows are pooled: the prefab's own item is the first
+ * row, clones are added only when the log grows, and extra rows are hidden rather than destroyed.
+ * Each row shows the entry's date followed by its configured description with the entry's
+ * parameters filled in.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
         private GameObject itemObj;
         private List<GameObject> itemList;
         private GameObject noneObj;
+        // True once a log update has come in since the view was last opened. Until then an empty
+        // list says nothing about whether the player has entries.
+        private bool isLogArrived;
 
         public override string url
         {
@@ -60,6 +65,9 @@
         }
         protected override void HandleAfterOpenView()
         {
+            // Each opening asks again, so an update from an earlier visit does not count.
+            // This must come before the first draw, which already decides on the hint.
+            isLogArrived = false;
             UpdateLogInfo();
             Singleton<LoveControl>.Instance.RequestLoveLog();
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView(true, null);
@@ -78,6 +86,8 @@
         {
             if(type == 6)
             {
+                // Set before redrawing, so that this very update can bring up the hint.
+                isLogArrived = true;
                 UpdateLogInfo();
             }
         }
@@ -135,8 +145,16 @@
             }
 
             grid.Reposition();
-            // The "none" hint shows only when the log is empty.
-            noneObj.SetActive(count == 0);
+            UpdateNoneHint(count);
+        }
+        /// <summary>
+        /// Shows the "none" hint only when the log is known to be empty: a log update has come in
+        /// since the view was opened and there are still no entries. An empty list before that
+        /// leaves the hint hidden, as the entries may still be on their way.
+        /// </summary>
+        private void UpdateNoneHint(int count)
+        {
+            noneObj.SetActive(isLogArrived && count == 0);
         }
     }
 }
